The home page can bring the whole app down instead of just showing less. If the stored login session is missing or not valid JSON, building the page throws, so the menu entry that opens it fails. Each of the three background loads can also throw: when the request fails, or when the service sends data that cannot be read or is a JSON null. Nothing catches these, so they crash the app. In all of these cases the page should open, and the affected part should stay empty, as it already does when the service returns no data.

The constructor reads the "LoginUser" session value and passes it straight to JsonConvert.DeserializeObject<Kimlik>. The comment above it promises that an unusable value yields null and skips loading, but that does not hold for a null or malformed value. Newtonsoft throws ArgumentNullException for a null string and a JsonReaderException or JsonSerializationException for malformed text. Settings.GetSession probably returns null when the key was never stored, and a session written by an older build could be unreadable. In both cases the exception escapes the constructor. The menu creates this page with new AnaSayfaDetail(), so the home page then cannot open at all.

The three loaders have a second problem. GetFons, GetDebtsSummary and GetLimits are async void and are started without being awaited. If servis throws, for example on a network failure, or if parsing Data.ToString() throws, there is no Task to hold the exception. It is rethrown on the UI synchronization context, which ends the app. The code already handles the soft failure, where Result is false or Data is null, by returning and leaving the part empty. The hard failure should end the same way.

There is also a quieter crash path. If Data holds the JSON literal null, DeserializeObject<List<HesapModel>> returns null. That null is then assigned to HesaplarModel.Hesaplar or BorcModel.Borclar, and both setters read Count on the new list to compute Height, so a NullReferenceException follows inside the async void method. I don't want to change the setters, since their contract of Height at 35 per row is what the bindings rely on. The loaders should simply not hand them a null list.

For the session, I treat a null or whitespace value as no user without calling the deserializer, and catch Newtonsoft's JsonException around the call. JsonException is the common base of the reader and serialization exceptions, so a parse failure counts as no user, while anything unrelated still surfaces. Kullanici stays a Kimlik typed local that starts as null. The existing if (Kullanici != null) branch then does exactly what the comment always described. I rewrite that comment so it matches.

For the loaders, the try covers only the awaited service call and the deserialization, and the result goes into a local declared before the try. The view updates stay outside it: assigning the view model list, writing the total label, and setting lytLimitler.BindingContext. I considered wrapping each whole method body in one try. But that would also swallow mistakes in the view updates, which are not data failures, and it would hide real bugs. Catching Exception, rather than a list of HTTP and JSON types, is deliberate here. I don't know which exceptions ServiceManager lets through, probably HttpRequestException, TaskCanceledException and Newtonsoft exceptions at least. In an async void method, any one that is missed is a crash, so the narrow region has to take them all.

After the try, GetFons and GetDebtsSummary return early when the parsed list is null, just as they do for a false Result. GetLimits does not need that check. Assigning a null BindingContext to the layout does not throw, and I want to keep what it does today. The comment in the constructor about parts staying empty now mentions failed requests and unreadable data too.

Here are two inputs and what happens to each. First, a session value of "{bozuk". Today the constructor throws a JsonReaderException, and the page is never built. With the change, Kullanici stays null and the page opens with no loading. None of the three loaders start, and neither list gets a view model as its binding context. Second, a valid user whose debt service answers with Result true and Data holding the JSON literal null. Today borclarim is null, the Borclar setter throws on borclar.Count, and the exception from the async void method ends the app. With the change, GetDebtsSummary returns before touching BorcModel. lblToplamBorc keeps the text it had from the layout, and the asset and limit parts load as usual.

Successful responses behave exactly as before. For a fund list with two accounts in status 172, of 1000 and 234.5, the asset list still shows both rows. HesaplarModel.Height is still 70, and in en-US the label still reads "Toplam: $1,234.50". The filter on HesapDurumu, the unfiltered debt list, the C2 format and the order of property notifications are all unchanged.

There is one subtle point. A failure in one loader must not affect the others. That already holds, because each is its own async void call with its own try. A failure also leaves the labels with their initial XAML text and not a zero total. I keep that on purpose: showing "Toplam: 0,00" for a failed request would present a wrong number as if it were real.

Tests should cover four cases. A null session, a blank session and a malformed session should each construct the page without throwing and leave both list binding contexts unset. A service double that throws, and one that returns Data holding JSON null, should leave HesaplarModel.Hesaplar and BorcModel.Borclar null without ending the test run. A normal response should still give the same Height and the same total text as today.

@@ -37,16 +37,28 @@
         public AnaSayfaDetail()
     	{
             InitializeComponent();
-            // The session holds the logged-in identity as JSON under the "LoginUser" key;
-            // deserialization yields null when nothing usable is stored, which skips all loading
-            // below.
+            // The session holds the logged-in identity as JSON under the "LoginUser" key. A missing,
+            // blank or unreadable value counts as no user, which skips all loading below instead of
+            // failing while the page is built.
             var json = Settings.GetSession("LoginUser");
-            var Kullanici = JsonConvert.DeserializeObject<Kimlik>(json);
+            Kimlik Kullanici = null;
+            if (!String.IsNullOrWhiteSpace(json))
+            {
+                try
+                {
+                    Kullanici = JsonConvert.DeserializeObject<Kimlik>(json);
+                }
+                catch (JsonException)
+                {
+                    Kullanici = null;
+                }
+            }
             BindingContext = lstVarliklarim;
             if (Kullanici != null)
             {
                 // These async void calls are not awaited; they finish in any order after the
-                // constructor returns. Each leaves its part empty when the service gives no data.
+                // constructor returns. Each leaves its part empty when the service gives no data,
+                // when the request fails or when the returned data cannot be read.
                 GetFons(Kullanici.KimlikPK);
                 GetDebtsSummary(Kullanici.KimlikPK);
                 GetLimits(Kullanici.KimlikPK);
@@ -61,10 +73,23 @@
 
         private async void GetFons(int kimlikpk)
         {
-            var fonSonuc = await servis.GetFons(kimlikpk);
-            if (!fonSonuc.Result || fonSonuc.Data == null) return;
-            // Data is turned back into JSON text with ToString and parsed again as the typed list.
-            var hesaplar = JsonConvert.DeserializeObject<List<HesapModel>>(fonSonuc.Data.ToString());
+            // An async void method has no caller to receive its exceptions, so a failed request or
+            // unreadable data would end the app; either case leaves the asset part empty instead,
+            // the same as when the service gives no data.
+            List<HesapModel> hesaplar;
+            try
+            {
+                var fonSonuc = await servis.GetFons(kimlikpk);
+                if (!fonSonuc.Result || fonSonuc.Data == null) return;
+                // Data is turned back into JSON text with ToString and parsed again as the typed list.
+                hesaplar = JsonConvert.DeserializeObject<List<HesapModel>>(fonSonuc.Data.ToString());
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            // A JSON null gives no list, which the view model cannot take, so the part stays empty.
+            if (hesaplar == null) return;
             // Only accounts whose HesapDurumu equals 172 are listed, and the header total sums
             // those same rows.
             HesaplarModel.Hesaplar = hesaplar.Where(w => w.HesapDurumu == 172).ToList();
@@ -75,9 +100,19 @@
 
         private async void GetDebtsSummary(int kimlikpk)
         {
-            var BorcSonuc = await servis.GetDebtsSummary(kimlikpk);
-            if (!BorcSonuc.Result || BorcSonuc.Data == null) return;
-            var borclarim = JsonConvert.DeserializeObject<List<HesapModel>>(BorcSonuc.Data.ToString());
+            List<HesapModel> borclarim;
+            try
+            {
+                var BorcSonuc = await servis.GetDebtsSummary(kimlikpk);
+                if (!BorcSonuc.Result || BorcSonuc.Data == null) return;
+                borclarim = JsonConvert.DeserializeObject<List<HesapModel>>(BorcSonuc.Data.ToString());
+            }
+            catch (Exception)
+            {
+                // As with the assets, a failed request or unreadable data leaves the debt part empty.
+                return;
+            }
+            if (borclarim == null) return;
             BorcModel.Borclar = borclarim;
             // Unlike the asset list, every returned debt row is shown and summed, with no status
             // filter.
@@ -86,9 +121,18 @@
 
         private async void GetLimits(int kimlikpk)
         {
-            var Sonuc = await servis.Limits(kimlikpk);
-            if (!Sonuc.Result || Sonuc.Data == null) return;
-            var limitlerim = JsonConvert.DeserializeObject<LimitModel>(Sonuc.Data.ToString());
+            LimitModel limitlerim;
+            try
+            {
+                var Sonuc = await servis.Limits(kimlikpk);
+                if (!Sonuc.Result || Sonuc.Data == null) return;
+                limitlerim = JsonConvert.DeserializeObject<LimitModel>(Sonuc.Data.ToString());
+            }
+            catch (Exception)
+            {
+                // A failed request or unreadable data leaves the limits layout as it is.
+                return;
+            }
             // The limit fields are read by the layout's own XAML bindings from this model.
             lytLimitler.BindingContext = limitlerim;
         }
